Building the town scene is one very long routine. Managers, camera, player, town square, collectables, interiors and museum all share one set of local variables, so it is hard to see what depends on what, or which steps must come before others. The interior characters are the worst case: who each seller or clerk is and where they stand are set in two separate blocks with the museum jars in between. Rework it so each part of the scene reads on its own, the order is plain, and a character's identity and place are given together. The finished scene must stay the same.

Build does everything in one body. It clears the previous scene, makes the HUD object and the managers, then the player, the town, the prefabs, the interiors, and finally corrects what Inspector.WireAll has filled in. Only comments separate these parts, and every local from the top of the method is still in scope at the bottom. Nothing is computed wrongly. The trouble is that the method does not show which parts need which values, and that makes it risky to change.

The clearest symptom is the group of interior characters. After WireAll, one block says that the store's buyer is SELLKEEPER, the bank's clerk is BANK_TELLER and so on. Then comes the code that lays out the museum's jars, and only after it does a second block say where those same people stand. Adding a clerk means finding both blocks, and forgetting one leaves a character without an identity or without a place in the room.

The file already suggests the remedy. Wildlife is a separate method that receives the player script, the generation and the town's transform, and Build simply calls it. I follow that pattern for the rest: a stage for the managers and camera, one for the player and the scene's own characters, then the town, the collectables, what the town grows and builds, the interiors, the town upgrades, the museum, and the people in the interiors. Build becomes the list of those stages.

The alternative is to keep one method and only move the two character blocks together. That removes the worst awkwardness but leaves the hidden dependencies, which are the larger cost. Separate classes for each stage would go too far the other way, since the stages share the small helpers of this class and run once, in a fixed order. Private static methods are enough.

Cutting the body apart forces each dependency into a signature, and there are few. The town hall's controller needs Mrs Mottershead, so the stage that makes her returns her and the interiors take her as a parameter. The wildlife needs the generation and the town's transform. The capital projects' signs hang under the town, so that stage takes the transform. The museum needs the array of interiors to place its jars. The collectables need only the player script.

The town's transform was a local taken from the New Town object, and the generation is a component added to that same object. Outside the town stage I can therefore use generation.transform and get the same parent, with no second return value. I do rely on Inspector.Single handing back the component it is given, which the present assignment to a TownGeneration variable strongly suggests.

Order is the part to protect. Wildlife runs after the grass prefabs are set and before the vegetable prefab is made, and Build keeps it exactly there. WireAll runs after the interiors exist and before the town upgrades get their colliders, because the features it walks over are probably placeholders that WireAll itself supplies. I keep WireAll as a visible line in Build rather than burying it in a stage, since it marks the point where filling ends and correcting starts.

The other ordering rule is that the interiors are switched off last. FindScript relies on FindObjectOfType, which in Unity skips inactive objects. If the rooms went off before the stage that looks up the store, bank, tent and town hall controllers, those lookups would give null and the scene would fail to build. Today the switching off sits directly under the last of those lookups with nothing to say why. In Build it stands after the last stage, with a comment giving the reason.

For the people themselves I add a small helper that takes the character, the identity and the position. Take the store's buyer: at present characterID becomes SELLKEEPER in the first block, and the position becomes 189, 0, 209 in the second. Under the new code a single call carries both values and the result is the same. The real estate agent likewise ends as REAL_ESTATE_AGENT at 192, 0, 209. The store and bank controllers, each looked up four times now, are looked up once.

Not everyone fits that helper, and I do not force them into it. The museum curator gets an identity and is detached from the lobby, but is given no position there, so those two statements stay as they are. The tent's four traders get only identities, in the order of the array. The town hall curator gets only a position. Inventing the missing half for any of them would change the scene, which is not wanted.

One thing does move in time: identities are now assigned after the jars are laid out instead of before, and the curator is detached after that too. The jars are parented to the three collection rooms, not to the lobby, and their placement reads nothing from the characters. The curator controller was a local from the interiors; the new stage finds it with FindScript, as the stores and the bank are found, while its room is still on.

The beam material for the lobby sits between the town upgrades and the characters. It belongs to the museum, so it opens the museum stage, ahead of the jars. The town upgrades keep their 4 by 3 by 4 collider and are still switched off until placed. The comments that served as section headings become the summaries of the stages, or move with the statements they describe, so none is left pointing at something that is now elsewhere.

Callers see no difference. Program calls Build and ignores the result, and the town tests keep the PlayerBehaviourScript it returns; name, visibility, parameters and return type all stay. The stages are private, so nobody outside can run one out of turn. Clearing the Inspector and the prefab list stays at the very top of Build, so building a second time still starts from a clean state.

A test worth having builds the scene and checks that the store's seller is SHOPKEEPER at 176, 0, 209 and the buyer SELLKEEPER at 189, 0, 209, that the museum curator has no parent, and that every entry of pbs.interiors is inactive. Building twice in a row and repeating those checks would cover the reset. Together they pin the two things this rework could plausibly break, a lost assignment and a wrong order of stages.

@@ -196,6 +196,30 @@
         };
         prefabs.Clear();
 
+        // the stages of the scene; each is handed, or finds, what the ones before it made
+        PlayerBehaviourScript pbs = Managers();
+        NPCControl mrsMottershead = Characters(pbs);
+        TownGeneration generation = Town();
+        Collectables(pbs);
+        Wildlife(pbs, generation, generation.transform);
+        TownStock(generation.transform);
+        GameObject[] interiors = Interiors(pbs, mrsMottershead);
+
+        // the fields still empty get their placeholders here; the stages below correct what was filled in
+        Inspector.WireAll(prefabs);
+        TownUpgrades();
+        Museum(interiors);
+        InteriorCharacters(pbs);
+
+        // last of all: FindScript does not find the scripts of a room that is off
+        foreach (GameObject interior in interiors)
+            interior.SetActive(false);
+        return pbs;
+    }
+
+    /// <summary>The HUD with the player's script, one object for each manager script, the camera and the lights.</summary>
+    static PlayerBehaviourScript Managers()
+    {
         GameObject hud = Make("HUD Mini Map Container");
         hud.AddComponent<Camera>();
         PlayerBehaviourScript pbs = Inspector.Single(hud.AddComponent<PlayerBehaviourScript>());
@@ -212,6 +236,13 @@
         pbs.sunlights = Make("Sun Lights");
         pbs.sunlights.AddComponent<Light>();
 
+        return pbs;
+    }
+
+    /// <summary>The player with the screen objects around him, and the characters of the town that the scene holds.
+    /// Returns Mrs Mottershead, whom the town hall needs too.</summary>
+    static NPCControl Characters(PlayerBehaviourScript pbs)
+    {
         // the player, and the character models the code copies
         GameObject player = Make("Male1 Controller");
         player.transform.position = new Vector3(0, 0.15f, -83);
@@ -253,7 +284,13 @@
         pbs.adoptionWoman = adoptionWoman.gameObject;
         pbs.NPC = Prefab(Townsperson("NPC").gameObject);
 
-        // the town: ground, paths, the buildings of the square with their doors, and the prefabs CreateTown places
+        return mrsMottershead;
+    }
+
+    /// <summary>The town: ground, paths, the buildings of the square with their doors, and the prefabs CreateTown
+    /// places.</summary>
+    static TownGeneration Town()
+    {
         GameObject townObject = Make("New Town");
         Transform town = townObject.transform;
         TownGeneration generation = Inspector.Single(townObject.AddComponent<TownGeneration>());
@@ -287,7 +324,12 @@
         generation.lakeBenchPrefab = Prefab("Lake Bench");
         generation.lakeBenchPrefab.AddComponent<BoxCollider>().size = new Vector3(3, 1, 1);
 
-        // what the collectables are made of
+        return generation;
+    }
+
+    /// <summary>What the collectables are made of: the insects' prefabs by InsectType, and the grass.</summary>
+    static void Collectables(PlayerBehaviourScript pbs)
+    {
         var insects = new GameObject[(int)AllInsectControl.InsectType.TOTAL];
         var insectPrefabs = new Dictionary<Type, GameObject>();
         for (int type = 0; type < insects.Length; type++)
@@ -302,8 +344,13 @@
         }
         FindScript<AllInsectControl>().insectPrefabs = insects;
         pbs.grassInitObject = new[] { Prefab("Grass1", typeof(GrassGrowing)), Prefab("Grass2", typeof(GrassGrowing)), Prefab("Grass3", typeof(GrassGrowing)) };
-        Wildlife(pbs, generation, town);
-                GameObject vegetable = Prefab("Vegetable");
+    }
+
+    /// <summary>What the town grows, builds and sells: the vegetable, the houses, the stores' mannequins, the capital
+    /// projects' signs and the furniture; and the places in the cave where insects and minerals are found.</summary>
+    static void TownStock(Transform town)
+    {
+        GameObject vegetable = Prefab("Vegetable");
         Make("Time To Grow", vegetable.transform).AddComponent<TextMesh>();
         FindScript<FarmingControl>().vegInitObject = vegetable;
         GameObject house = House("House"), houseWithPlot = House("House With Plot");
@@ -326,8 +373,12 @@
         var cave = new[] { new Vector3(180, 0.5f, 230), new Vector3(200, 0.5f, 235), new Vector3(220, 0.5f, 228), new Vector3(195, 0.5f, 215) };
         FindScript<AllInsectControl>().caveInsectLocations = cave;
         FindScript<MineralControl>().caveMineralLocations = cave;
-
-        // the interiors, indexed by ROOMIDS, each with the controller that runs while the player is inside
+    }
+
+    /// <summary>The interiors, indexed by ROOMIDS, each with the controller that runs while the player is inside. They
+    /// are left on, for the later stages to find their scripts.</summary>
+    static GameObject[] Interiors(PlayerBehaviourScript pbs, NPCControl mrsMottershead)
+    {
         var interiors = new GameObject[(int)PlayerBehaviourScript.ROOMIDS.TotalIDs];
         for (int i = 0; i < interiors.Length; i++)
         {
@@ -357,22 +408,24 @@
         curator.plantDisplayRoom = Inspector.BlankModel(Make("Plant Display Room", interiors[(int)PlayerBehaviourScript.ROOMIDS.MUSEUM_PLANTS].transform));
         curator.mineralDisplayRoom = Inspector.BlankModel(Make("Mineral Display Room", interiors[(int)PlayerBehaviourScript.ROOMIDS.MUSEUM_MINERALS].transform));
 
-        Inspector.WireAll(prefabs);
+        return interiors;
+    }
+
+    /// <summary>The town upgrades the player can buy, made solid and kept out of the town.</summary>
+    static void TownUpgrades()
+    {
         foreach (GameObject feature in FindScript<TownFeatureUI>().features)
         {
             feature.AddComponent<BoxCollider>().size = new Vector3(4, 3, 4);	// a town upgrade is solid; out of the town until placed
             feature.SetActive(false);
         }
+    }
+
+    /// <summary>The museum's light beams, and the exhibits in the rooms of its collections.</summary>
+    static void Museum(GameObject[] interiors)
+    {
         MeshRenderer lobbyBeams = FindScript<MuseumCollections>().lightBeams[2].GetComponent<MeshRenderer>();	// its fifth material is the beams
         lobbyBeams.materials = lobbyBeams.materials.Append(new Material(lobbyBeams.sharedMaterial)).ToArray();
-        // who the interiors' characters are (TentControl's traders in their order: fortune teller, artist, botanist, flea market)
-        curator.museumCurator.characterID = NPCControl.characterType.MUSEUM_CURATOR;
-        curator.museumCurator.transform.SetParent(null, true);	// he also walks the town (MuseumCurator): not a part of the lobby, which is off outside
-        FindScript<StoreInteractionControl>().storeSeller.characterID = NPCControl.characterType.SHOPKEEPER;
-        FindScript<StoreInteractionControl>().storeBuyer.characterID = NPCControl.characterType.SELLKEEPER;
-        FindScript<ClothesStoreInteractionControl>().storeSeller.characterID = NPCControl.characterType.CLOTHESSTOREKEEPER;
-        FindScript<BankInteractionControl>().bankTeller.characterID = NPCControl.characterType.BANK_TELLER;
-        FindScript<BankInteractionControl>().realEstateAgent.characterID = NPCControl.characterType.REAL_ESTATE_AGENT;
         // the collections' jars along the back walls of their rooms, from the middle outwards, each on its stand: the
         // exhibits a tap zooms to
         MuseumCollections museum = FindScript<MuseumCollections>();
@@ -388,22 +441,41 @@
                 stand.center = new Vector3(0, -2, 0);
                 stand.size = new Vector3(2, 4, 2);
             }
-        // where they stand in their rooms (the door at 182.5 199): the sellers behind the counter (z > 205), the clerks at their desks
-        FindScript<StoreInteractionControl>().storeSeller.transform.position = new Vector3(176, 0, 209);
-        FindScript<StoreInteractionControl>().storeBuyer.transform.position = new Vector3(189, 0, 209);
-        FindScript<ClothesStoreInteractionControl>().storeSeller.transform.position = new Vector3(187, 0, 209);
-        FindScript<BankInteractionControl>().bankTeller.transform.position = new Vector3(176, 0, 209);
-        FindScript<BankInteractionControl>().realEstateAgent.transform.position = new Vector3(192, 0, 209);
+    }
+
+    /// <summary>A character at work in an interior: who it is, and where it stands in its room.</summary>
+    static void Station(NPCControl npc, NPCControl.characterType id, Vector3 position)
+    {
+        npc.characterID = id;
+        npc.transform.position = position;
+    }
+
+    /// <summary>The characters of the interiors: who they are and where they stand.</summary>
+    static void InteriorCharacters(PlayerBehaviourScript pbs)
+    {
+        // the rooms' door is at 182.5 199: the sellers stand behind the counter (z > 205), the clerks at their desks
+        StoreInteractionControl store = FindScript<StoreInteractionControl>();
+        Station(store.storeSeller, NPCControl.characterType.SHOPKEEPER, new Vector3(176, 0, 209));
+        Station(store.storeBuyer, NPCControl.characterType.SELLKEEPER, new Vector3(189, 0, 209));
+        ClothesStoreInteractionControl clothesStore = FindScript<ClothesStoreInteractionControl>();
+        Station(clothesStore.storeSeller, NPCControl.characterType.CLOTHESSTOREKEEPER, new Vector3(187, 0, 209));
+        BankInteractionControl bank = FindScript<BankInteractionControl>();
+        Station(bank.bankTeller, NPCControl.characterType.BANK_TELLER, new Vector3(176, 0, 209));
+        Station(bank.realEstateAgent, NPCControl.characterType.REAL_ESTATE_AGENT, new Vector3(192, 0, 209));
+
+        MuseumCurator curator = FindScript<MuseumCurator>();
+        curator.museumCurator.characterID = NPCControl.characterType.MUSEUM_CURATOR;
+        curator.museumCurator.transform.SetParent(null, true);	// he also walks the town (MuseumCurator): not a part of the lobby, which is off outside
+
+        // TentControl's traders in their order: fortune teller, artist, botanist, flea market
         NPCControl[] traders = FindScript<TentControl>().allCharacters;
         traders[0].characterID = NPCControl.characterType.FORTUNE_TELLER;
         traders[1].characterID = NPCControl.characterType.ARTIST_TRAVELLER;
         traders[2].characterID = NPCControl.characterType.BOTANIST_TRAVELLER;
         traders[3].characterID = NPCControl.characterType.FLEA_MARKET_TRAVELLER;
+
         // the town hall's desk (the mayor's chair 4 m behind it, where the player sits) and the previous mayors' portraits
         pbs.townhallCurator.transform.position = new Vector3(182.5f, 0, 210);
         FindScript<TownHallInteractionControl>().pictureCanvas.transform.position = new Vector3(174, 3, 216);
-        foreach (GameObject interior in interiors)
-            interior.SetActive(false);
-        return pbs;
     }
 }
